The execution element's type attribute only accepts the English enum member names, such as Executable or Library, in exact case. Everything else in a project file is written in Japanese: element names, attribute names, the start-file mark and the icon resource name. A user who writes ライブラリ or コンソールアプリケーション gets an unhandled exception out of project loading. The type attribute should also accept the Japanese labels that already describe each kind of program. The English names, including their exact-case rule, must keep working as they do today.

The project format is Japanese from top to bottom. The root is プロジェクト, the lists are 一覧, バージョン and リソース, attributes are 位置, 名前 and 値, a start file is marked with ○, and the icon resource is recognised by the name アイコン. The one place that breaks this pattern is the 形式 attribute of the 実行開始 element. Its value goes straight into Enum.Parse on RuntimeKind, so only an identifier like Executable, Console, Library or one of the Complied variants is accepted, in exact case.

A user editing the file by hand has no clue that this single attribute wants English identifiers. The failure is harsh, too. The try/catch in LoadProject only wraps doc.Load, so an ArgumentException from Enum.Parse is not turned into a null result. It propagates out of LoadProject to whoever called it. The program then probably stops with an unhandled exception instead of the "not a project" path that a null would take.

The enum already documents each member in Japanese: アプリケーション, コンソールアプリケーション, ライブラリ, コンパイルした実行ファイル, コンパイルしたコンソールアプリケーション and コンパイルしたライブラリ. Those summaries are the natural labels for the attribute. I don't invent new vocabulary. I let each of those six strings stand for its member. A reader of the enum then sees exactly what can be written in the file.

For the mapping I want a fixed table from label to RuntimeKind, built once. A static readonly Dictionary<string, RuntimeKind> filled by a small static factory method fits the file's style. The file already uses Dictionary<string, string> for Properties and sticks to plain statements, so I fill it with Add calls rather than a collection initializer. The default comparer is ordinal and case-sensitive. That suits Japanese text and matches the exact-match rule the file's own comments state for element and attribute names.

Parsing moves into a private static ParseKind(string). It first trims the value and looks it up in the table. If the lookup fails, it calls Enum.Parse on the original text exactly as today. Keeping Enum.Parse as the fallback, instead of hand-mapping the English names into the same table, matters for compatibility. Everything Enum.Parse accepts now stays accepted: the member names in exact case, numeric values like "2", and the leading and trailing whitespace it already tolerates. Unknown values still throw ArgumentException, as they do now. Swallowing that error or defaulting to Executable would be a separate behavioural decision that this change does not ask for.

I also considered a switch statement on the value inside LoadProject, like the one used for the アイコン resource. A switch would put six cases in the middle of an already long method and mix them with the fallback. The table plus helper keeps LoadProject's execution block at one line. It also gives one place to extend if more labels are wanted later.

Trimming before the lookup mirrors what Enum.Parse does for English names. A value like " ライブラリ " with surrounding spaces works the same way "Library " already does. String.Trim removes Unicode whitespace, and that includes the ideographic space U+3000, which is easy to type by accident with a Japanese IME. Inner whitespace is not touched. "コンソール アプリケーション" with a space in the middle does not match and falls through to Enum.Parse, which throws. That seems right: the labels are exact strings, not fuzzy matches.

There is no overlap between the two vocabularies. Every Japanese label contains non-ASCII characters and no RuntimeKind member name does. So the order of the two checks only affects which one runs first, never the result for any input that either one accepts. An English name misses the table and is resolved by Enum.Parse exactly as before.

Take type="ライブラリ" as a first example. Under the present lines, Enum.Parse throws ArgumentException because no member has that name, and LoadProject does not return at all. Under the new lines, the lookup finds RuntimeKind.Library and pi.Kind becomes Library. The program's switch over pi.Kind then takes its Library branch, as it would for type="Library".

A second example is type="Console". It misses the table, goes to Enum.Parse and yields RuntimeKind.Console under both the old and new lines. type="console" in lower case still throws under both, because neither the table nor Enum.Parse (called without ignoreCase) accepts it. A missing 形式 attribute or a missing 実行開始 element still leaves Kind at Executable, since ParseKind is only called when the attribute exists.

Several comments need attention. The comment above the Enum.Parse call says the attribute must hold a member name in exact case, and that becomes false. It should say that either a Japanese label or a member name is accepted, with the exact-case rule still applying to both. The Kind field comment about staying at Executable remains true. The file's opening description mentions "the kind of program to build". I add a sentence there saying how the kind may be written. I also add a remarks block to the RuntimeKind enum so that its member summaries are known to double as project-file labels. Anyone who edits those summaries then knows they are not just documentation. The table and the enum summaries must stay in step, and the remark says so.

Nothing the caller relies on changes. LoadProject keeps its signature and null-returning rules. Version, Properties, IconPath and Sources are filled exactly as before, and RuntimeKind keeps its members and their numeric values. The table and ParseKind are private. The only observable difference is that six additional strings now produce a RuntimeKind instead of an exception.

A test should load a minimal project containing an 一覧 element for each of the six Japanese labels and check the resulting Kind. Without the 一覧 element the execution block is never reached. It should also check that every English member name still parses to the same member. Further cases: a label padded with spaces and with U+3000 still parses; a lower-case English name and an unknown label both still throw ArgumentException; and a project without the 形式 attribute still reports Executable. A last assertion can compare the table's size with the number of enum members, so that adding a member without a label is noticed.

@@ -1,7 +1,8 @@
 /*
  * Reads a project file, an XML document, into a ProjectLoader: the ordered list of source paths
  * loaded into a SourceUnit, a four-part version with further version properties, an icon path and
- * the kind of program to build. LoadProject is the only code shown that fills it. It returns null
+ * the kind of program to build. The kind may be written either as a RuntimeKind member name or as
+ * the Japanese label that documents that member. LoadProject is the only code shown that fills it. It returns null
  * for unreadable XML or a wrong root element. It reads the version, resource and execution
  * elements only when a list element is present.
  */
@@ -16,6 +17,11 @@
 	/// <summary>
 	/// 実行開始のときの動作。
 	/// </summary>
+	/// <remarks>
+	/// The summary text of each member is also accepted as the type attribute of the execution
+	/// element in a project file, next to the member name itself; keep the two in step with the
+	/// label table in ProjectLoader.
+	/// </remarks>
 	public enum RuntimeKind
 	{
 		/// <summary>
@@ -68,6 +74,24 @@
 		private const string nameAttr = "名前";
 		private const string beginAttr = "開始";
 		private const string openAttr = "開く";
+
+		/// <summary>
+		/// Japanese labels that the type attribute of the execution element may hold, each mapped to
+		/// the RuntimeKind it stands for. Matching is exact, with case.
+		/// </summary>
+		private static readonly Dictionary<string, RuntimeKind> kindNames = CreateKindNames();
+
+		private static Dictionary<string, RuntimeKind> CreateKindNames()
+		{
+			Dictionary<string, RuntimeKind> names = new Dictionary<string, RuntimeKind>();
+			names.Add("アプリケーション", RuntimeKind.Executable);
+			names.Add("コンソールアプリケーション", RuntimeKind.Console);
+			names.Add("ライブラリ", RuntimeKind.Library);
+			names.Add("コンパイルした実行ファイル", RuntimeKind.CompliedExecutable);
+			names.Add("コンパイルしたコンソールアプリケーション", RuntimeKind.CompliedConsole);
+			names.Add("コンパイルしたライブラリ", RuntimeKind.CompliedLibrary);
+			return names;
+		}
 
 		/// <summary>
 		/// プロジェクトを構成するファイルのコレクションです。
@@ -206,9 +230,9 @@
 				if (exeNode != null) {
 					XmlAttribute type = exeNode.Attributes[typeAttr];
 					if (type != null) {
-						// The type attribute must hold a RuntimeKind member name with exact case
-						// for Enum.Parse to accept it.
-						pi.Kind = (RuntimeKind)Enum.Parse(typeof(RuntimeKind), type.Value);
+						// The type attribute may hold one of the Japanese labels or a RuntimeKind
+						// member name; both are matched with exact case.
+						pi.Kind = ParseKind(type.Value);
 					}
 				}
 			}
@@ -219,5 +243,20 @@
 
 			return pi;
 		}
+
+		/// <summary>
+		/// Reads the type attribute of the execution element. A Japanese label is looked up after
+		/// surrounding whitespace is trimmed; anything else is handed to Enum.Parse as it stands, so
+		/// member names and numeric values keep working and unknown values still throw
+		/// ArgumentException.
+		/// </summary>
+		private static RuntimeKind ParseKind(string text)
+		{
+			RuntimeKind kind;
+			if (kindNames.TryGetValue(text.Trim(), out kind)) {
+				return kind;
+			}
+			return (RuntimeKind)Enum.Parse(typeof(RuntimeKind), text);
+		}
 	}
 }
